Every play of an event uses exactly m_Pitch. When pooled clones fire the same effect many times in a row, each copy sounds identical and mechanical. Authors need an optional per-event pitch spread that is picked anew on every play. Events that leave it unset must sound exactly as they do today.

Both start paths work the same way today. ForcePlay and ForcePlayAtTime reset the volume factor, then set volume, pitch and pan on the source before starting it. Pitch always comes straight from m_Pitch. With m_AllowMultipleAudio, a burst of plays on a busy original goes to clones parented under it. Those clones are probably instantiated copies of the original, so they share its m_Pitch. Every overlapping instance of an effect therefore comes out at the same pitch. One way to vary it today is for outside code to change m_Pitch before each play, which is awkward and also leaks into later plays.

I want one serialized spread value next to m_Pitch, plus a private read-only property that returns the pitch for a new play. Both ForcePlay and ForcePlayAtTime read that property instead of m_Pitch. The property lives beside the existing Volume property, which already plays the same role for volume. Because the value is taken inside the Force methods, a hook-driven start that calls ForcePlay later still gets a fresh pitch. Clones made from the original copy the field, so each pooled play rolls its own pitch. I use UnityEngine's Random.Range, which the existing using already covers. I considered randomizing in Play and PlayAtTime instead. I rejected that because those methods may return early through PlayFromPool, and the clone's own ForcePlay is where the source actually starts.

Resuming from pause goes through ResumeSound. That path never touches pitch, so a paused sound comes back at the pitch it was rolled with. SetTime and SetVolume also leave pitch alone. A spread of 0 or less returns m_Pitch without calling Random at all. Defaults therefore behave exactly as now, and callers that start tracks through PlayAtTime and then SetTime see no change. A large spread relative to m_Pitch could produce a negative pitch, which plays the clip backwards. That is left to the author, like m_Pitch itself. A test should check that with the spread at 0 the source pitch equals m_Pitch after Play. With a spread set, it should check that the pitch lands inside m_Pitch ± spread.

For example, take m_Pitch 1 with spread 0. Today the source gets pitch 1, and afterwards it still gets exactly 1. With m_Pitch 1 and spread 0.1, today each play gets 1. Afterwards each play gets some value between 0.9 and 1.1, so two overlapping clones will almost always differ.

@@ -51,9 +51,27 @@
         public float m_VolumeFactor = 1.0f;
         public float m_Volume = 1.0f;
         public float m_Pitch = 1.0f;
+        /// <summary>
+        /// Random pitch spread applied on each play: with m_Pitch 1 and 0.1, a play picks a pitch
+        /// between 0.9 and 1.1. 0 or less keeps the exact m_Pitch.
+        /// </summary>
+        public float m_PitchVariation = 0.0f;
         #endregion
 
         #region Properties_Methods
+        /// <summary>
+        /// Pitch for a new play: m_Pitch shifted by a random amount within m_PitchVariation.
+        /// </summary>
+        private float PlayPitch
+        {
+            get
+            {
+                if (m_PitchVariation <= 0f)
+                    return m_Pitch;
+                return m_Pitch + Random.Range(-m_PitchVariation, m_PitchVariation);
+            }
+        }
+
         public float Volume
         {
             get
@@ -195,7 +213,8 @@
                 // The volume starts from m_Volume, dropping any earlier SetVolume factor.
                 m_VolumeFactor = 1;
                 m_MySource.volume = Volume;
-                m_MySource.pitch = m_Pitch;
+                // Each play rolls its own pitch within m_PitchVariation.
+                m_MySource.pitch = PlayPitch;
                 m_MySource.panStereo = m_Pan;
                 enabled = true;
                 m_MySource.enabled = true;
@@ -234,7 +253,7 @@
             {
                 m_VolumeFactor = 1;
                 m_MySource.volume = Volume;
-                m_MySource.pitch = m_Pitch;
+                m_MySource.pitch = PlayPitch;
                 m_MySource.panStereo = m_Pan;
                 enabled = true;
                 m_MySource.enabled = true;
